The example shows key-set paging with only one follow-up page. It never shows how to read the whole table that way. It should walk key-set pages until none is left and print each one. That way readers see the full loop, including where it stops.

Right now the example fetches a first key-set page of 3 ordered by Id without a seek. It takes the last Id of that page and fetches one more page with the predicate b => b.Id > last. It then prints a single line with that second page and its HasNext flag. A reader learns how to seek once. They do not learn the part that matters in practice: repeat the seek until the result says there is nothing more, and stop.

I want to replace the two fixed calls with a loop. It starts from the unseeked page, prints every page with a running page number and its HasNext, and seeks past the last Id each time. It reuses the same PaginateByKeySetAsync overloads and the same OrderBy(b => b.Id), so the point of the old comment still holds: the seek only works because every call orders by the key it seeks on. I could instead add a third or fourth hard-coded call. That would still hide the stopping rule, and it would break as soon as the row count changes.

The stopping condition needs care. The loop ends when HasNext is false, which probably means the repository found no row beyond the page. I also stop if a page comes back empty. Otherwise Items.Last() would throw, and a misreported HasNext could loop forever. The last Id is a fresh local in each pass, so each predicate captures its own value. The comment above the block describes a single follow-up page, and the header comment only says the example pages by key set, so both have to be reworded.

The printed output changes. On a fresh file, this run inserts Dune, Walden, Emma, Ulysses and Beloved, which probably get Ids 1 to 5. Today that prints one line: "Key-set page after id 3: 4 Ulysses, 5 Beloved; hasNext False". With the loop it prints "Key-set page 1: 1 Dune, 2 Walden, 3 Emma; hasNext True" and then "Key-set page 2: 4 Ulysses, 5 Beloved; hasNext False". A check should confirm that the pages together list every Id once, in order, and that the last page reports HasNext false.

@@ -2,8 +2,8 @@
  * Connects the data layer to a SQLite file named by the first command-line argument and runs the
  * host pre-run steps in their own scope. It then uses one Book repository in a second scope and
  * prints each result: it adds rows with and without an immediate save, looks one up by its
- * generated key, takes the top rows, pages by offset and by key set, removes a row, and runs two
- * transactional blocks.
+ * generated key, takes the top rows, pages by offset, walks every key-set page until none is
+ * left, removes a row, and runs two transactional blocks.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -53,12 +53,22 @@
     // TotalCount counts every row, not just the page.
     var page = await repo.PaginateAsync(2, 2, q => q.OrderBy(b => b.Id));
     Console.WriteLine($"Page {page.PageIndex} of size 2 by id: {string.Join(", ", page.Items.Select(b => $"{b.Id} {b.Title}"))}; total {page.TotalCount}");
-    // The first key-set page has no seek. The next page seeks past the last Id seen, which only
-    // works because both calls order by that same key.
-    var first = await repo.PaginateByKeySetAsync(3, q => q.OrderBy(b => b.Id));
-    var last = first.Items.Last().Id;
-    var next = await repo.PaginateByKeySetAsync(3, q => q.OrderBy(b => b.Id), b => b.Id > last);
-    Console.WriteLine($"Key-set page after id {last}: {string.Join(", ", next.Items.Select(b => $"{b.Id} {b.Title}"))}; hasNext {next.HasNext}");
+    // The first key-set page has no seek. Each following page seeks past the last Id seen, which
+    // only works because every call orders by that same key. The walk stops when a page reports
+    // no next page, or comes back empty.
+    var keySetPage = await repo.PaginateByKeySetAsync(3, q => q.OrderBy(b => b.Id));
+    var keySetNumber = 1;
+    while (true)
+    {
+        Console.WriteLine($"Key-set page {keySetNumber}: {string.Join(", ", keySetPage.Items.Select(b => $"{b.Id} {b.Title}"))}; hasNext {keySetPage.HasNext}");
+        if (!keySetPage.HasNext || !keySetPage.Items.Any())
+        {
+            break;
+        }
+        var last = keySetPage.Items.Last().Id;
+        keySetPage = await repo.PaginateByKeySetAsync(3, q => q.OrderBy(b => b.Id), b => b.Id > last);
+        keySetNumber++;
+    }
     await repo.RemoveAsync(found, true);
     Console.WriteLine($"Removed {found.Title}; rows {(await repo.ListAllAsync()).Count}");
 
